When a PDF image comes out wrong, SkiaBitmapBuilder leaves no sign of why. A failed decode does not say which stripe, image or mask it was working on. A mask that is missing or has an unsupported bitmap type is skipped silently, so the image is drawn unmasked. A one-bit image whose color mask hides both colors yields no bitmap, again without a word. We want each of these cases reported in the standard .NET trace output, with enough detail to tell them apart. Rendering results and the exceptions callers receive must stay as they are.

The builder has two kinds of bad outcome that are hard to diagnose. In the first, a decode callback throws and the exception travels up without saying what was being decoded. In the second, nothing throws at all, and the picture is simply wrong or absent. Both can be explained at the point where they happen, because the dimensions, the stripe index and the mask bitmap are all at hand there.

The striped path has the most to gain. The loop calls stripeBitmap.BuildNextStripeLockBits and then StartMips inside a try with a finally. The comment above it says that the finally block still gives the stripe a bitmap and tries an early draw when decoding throws. The user can therefore see part of a picture, while the exception that explains the rest does not mention the stripe.

That finally block has a second consequence. In C#, an exception thrown from a finally block replaces the one already in flight. If the work done there fails after a decode failure, the original cause is lost. The failure therefore has to be traced before the finally block starts, which means close to the decode call and not somewhere further up the stack.

Three places decode into a PDFBitmapSk: the stripe loop, the branch that does not stripe, and BuildMonoImageMask. I route all three through one private helper, FillBitmap, which calls BuildNextStripeLockBits, traces an error on failure and rethrows with a bare throw. The exception object and its type stay the same for callers. In BuildMonoImageMask the callback is a long lambda, so passing it to a helper is much gentler than wrapping the whole body in another try.

I considered a single catch around the routing code that starts all of this. It would need fewer calls, but it would not know the stripe index, and it would run only after the finally block, when the first exception may already be gone. It would probably also report a broken mask twice, once for the mask and once for the image that owns it. With the helper, ApplyMasks runs after FillBitmap has returned, so a failure while decoding a mask is not reported a second time as a failure of the image.

Cancellation needs care. The helper uses an exception filter that lets OperationCanceledException pass untouched. A user who scrolls away from a page is not an error, and a trace full of such entries would soon be ignored. Whether the decoders ever throw that exception I have not established, but the filter costs nothing if they do not.

The masks are the silent case. ApplySMask handles a PDFBitmapSk and a CachingBitmapSk, and any other type falls through without effect. A null is stopped earlier by a check whose comment says it should never happen, but just in case. If it does happen, the image is painted with no soft mask and nobody is told. The bitmap may also come from the image cache, where another builder has probably put it, so an unexpected type is conceivable.

I drop that outer null check and let the type tests stand alone, with a final else that reports. This is safe because the is operator yields false for null, so a null reaches the same else as an unsupported type. Keeping the outer check would need two else branches that say nearly the same thing. The two supported branches keep their statements and their order, including the cast to PDFBitmapSk and the Save when the bitmap is not saved.

ApplyImageMask gets the same final else, so both kinds of mask report through TraceMaskNotApplied. The message says whether there was no bitmap or which type was not supported, and it includes the StreamPtr of the mask source. ApplySMask already uses StreamPtr as part of its cache key, so it is the natural identifier. How readable its text form is still has to be checked, but a null there merely prints as empty text.

In BuildMonoImage the early return is legitimate, because a color mask that makes both colors transparent leaves nothing to paint. Still, the caller finds no new bitmap and cannot tell this from a defect. I report it as information and not as a warning, since the document asked for it. A skipped mask is a warning because the image is still drawn, only wrongly, and a failed decode is an error.

For output I use the Trace class from System.Diagnostics. The constructor of this builder is public, so a logger parameter would either break callers or need an optional argument that most of them would leave empty. Trace needs no wiring, and a host can attach a listener and filter by severity. Its calls are compiled only when the TRACE symbol is defined. That is the default in ordinary project files, but it should be confirmed for this project.

Take a 5000x3000 image whose stripe 2 is 5000x500 and whose stream breaks inside that stripe. Under the present lines the caller receives the reader's exception and nothing else. Under the new lines the same exception arrives, and the trace holds an error that begins "SkiaBitmapBuilder: decoding the 5000x500 stripe 2 of a 5000x3000 image failed:", followed by the full exception text. Now take a soft mask for which maskGDI is a StripedBitmapSk. Today neither type test matches and the method returns quietly. Afterwards it still returns normally, but a warning says that the type StripedBitmapSk is not supported and that the image is drawn without the mask.

Normal images add no trace output, so the volume stays low. The only extra work on a successful decode is a helper call and, for each stripe, one short description string, which is negligible next to filling the pixels. The messages are formatted only when one of the reported cases occurs.

A test can attach a listener to Trace.Listeners and supply an image whose stream throws partway. It should assert that the same exception instance reaches the caller and that exactly one error names the dimensions. A second test should use a mask source that leaves its builder without a bitmap and expect one warning and no exception. A third should throw OperationCanceledException from the stream and expect no trace at all. A fourth should build a one-bit image with both colors masked and expect a null Bitmap on a fresh builder together with one information entry.

@@ -16,6 +16,7 @@
 using DradeZa.PDFTypes.Filters;
 using Mirilix.Core.Graphics;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -122,7 +123,10 @@
                     // bitmap and an early draw is tried before the exception propagates.
                     try
                     {
-                        stripeBitmap.BuildNextStripeLockBits(pLockBitsHandler);
+                        // A failure is traced in FillBitmap, before the finally block runs, because
+                        // an exception thrown there would replace the original one.
+                        FillBitmap(stripeBitmap, $"stripe {stripeIndex} of a {pWidth}x{pHeight} image",
+                            stripe.Width, stripe.Height, pLockBitsHandler);
                         stripeBitmap.StartMips();
                     }
                     finally
@@ -158,7 +162,7 @@
                 // Masks are applied before any caching decision, so a cached copy already contains
                 // them.
                 PDFBitmapSk bmp = new PDFBitmapSk(pWidth, pHeight, pFormat, pInterpolate, _isMask);
-                bmp.BuildNextStripeLockBits(pLockBitsHandler);
+                FillBitmap(bmp, _isMask ? "mask" : "image", pWidth, pHeight, pLockBitsHandler);
                 ApplyMasks(bmp, pMaskData);
 
                 // Only images above 4,000,000 pixels are offered to the tracker; a 2000x2000 image
@@ -316,6 +320,11 @@
                 if (colorMaskChoices[0] == transparent &&
                     colorMaskChoices[1] == transparent)
                 {
+                    // The document asks for this, so it is no warning, but the caller gets no new
+                    // bitmap and could not tell it from a defect otherwise.
+                    Trace.TraceInformation(
+                        "{0}: no bitmap was built for a {1}x{2} one-bit image, because color mask [{3} {4}] makes both of its colors transparent.",
+                        nameof(SkiaBitmapBuilder), pWidth, pHeight, pMaskData.ColorMask[0], pMaskData.ColorMask[1]);
                     return;
                 }
                 else if (colorMaskChoices[0] == transparent)
@@ -403,7 +412,7 @@
             // The bitmap is created through CreateImageMask rather than a format chosen from the
             // image.
             PDFBitmapSk bmp = PDFBitmapSk.CreateImageMask(pWidth, pHeight, pInterpolate);
-            bmp.BuildNextStripeLockBits(
+            FillBitmap(bmp, "one-bit image mask", pWidth, pHeight,
                 (dataPtr, imgStride, imgHeight) =>
                 {
                     byte* dataDepth1 = (byte*)dataPtr;
@@ -514,6 +523,10 @@
                 if (!bmp.IsSaved)
                     bmp.Save(true);
             }
+            else
+            {
+                TraceMaskNotApplied("image mask", maskSource, mask);
+            }
         }
 
         private void ApplySMask(PDFBitmapSk pdfBmp, IBitmapSource sMaskSource, BBColor matteColor)
@@ -534,27 +547,66 @@
                 _imageCache?.SetCachedBitmap(sMaskSource.Document, sMaskSource.StreamPtr, _graphicsFactory, maskGDI);
             }
 
-            if (maskGDI != null) // should never happen, but just in case
-            {
-                if (maskGDI is PDFBitmapSk)
-                {
-                    PDFBitmapSk bmp = maskGDI as PDFBitmapSk;
-                    pdfBmp.ApplySMask(bmp);
-                }
-                else if (maskGDI is CachingBitmapSk)
-                {
-                    CachingBitmapSk bmp = maskGDI as CachingBitmapSk;
-                    using (var uncachedBmp = bmp.GetUncachedBitmap(true))
-                    {
-                        // The uncached bitmap is cast directly to PDFBitmapSk.
-                        PDFBitmapSk skiaBmp = (PDFBitmapSk)uncachedBmp.Bitmap;
-                        pdfBmp.ApplySMask(skiaBmp);
-                    }
-                    if (!bmp.IsSaved)
-                        bmp.Save(true);
-                }
-            }
-        }
+            if (maskGDI is PDFBitmapSk)
+            {
+                PDFBitmapSk bmp = maskGDI as PDFBitmapSk;
+                pdfBmp.ApplySMask(bmp);
+            }
+            else if (maskGDI is CachingBitmapSk)
+            {
+                CachingBitmapSk bmp = maskGDI as CachingBitmapSk;
+                using (var uncachedBmp = bmp.GetUncachedBitmap(true))
+                {
+                    // The uncached bitmap is cast directly to PDFBitmapSk.
+                    PDFBitmapSk skiaBmp = (PDFBitmapSk)uncachedBmp.Bitmap;
+                    pdfBmp.ApplySMask(skiaBmp);
+                }
+                if (!bmp.IsSaved)
+                    bmp.Save(true);
+            }
+            else // null or an unsupported type; should never happen, but just in case
+            {
+                TraceMaskNotApplied("soft mask", sMaskSource, maskGDI);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs the decode callback on the bitmap and traces a failure before rethrowing it
+        /// unchanged. A cancellation is not a failure and is not traced.
+        /// </summary>
+        private static void FillBitmap(PDFBitmapSk bitmap, string description, int width, int height, StripeBitsHandler lockBitsHandler)
+        {
+            try
+            {
+                bitmap.BuildNextStripeLockBits(lockBitsHandler);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError(
+                    "{0}: decoding the {1}x{2} {3} failed: {4}",
+                    nameof(SkiaBitmapBuilder), width, height, description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that an image is drawn without one of its masks; mask is null when no bitmap was
+        /// available for it.
+        /// </summary>
+        private static void TraceMaskNotApplied(string maskKind, IBitmapSource source, IRenderableBitmap mask)
+        {
+            string reason = mask == null
+                ? "no bitmap is available for it"
+                : "its bitmap type " + mask.GetType().Name + " is not supported";
+
+            Trace.TraceWarning(
+                "{0}: the {1} from stream {2} was not applied, because {3}; the image is drawn without it.",
+                nameof(SkiaBitmapBuilder), maskKind, source.StreamPtr, reason);
+        }
+
         #endregion
 
         #endregion
